Several programs and settings classes keep their settings in the same file, but each works from the copy it loaded first and writes that whole copy back on save. Whoever saves last silently undoes what the others have saved since, even in groups it never uses. Saving must keep what others have stored in the meantime and put in only the values the caller has really changed, plus any the file lacks. Two saves at the same moment must not undo each other. Values from a failed save must still reach the file with the next successful one. The file format stays as it is.

The provider keeps all settings in one XML file, one element per group under a Settings root. The file is loaded once, on first use, into m_SettingsXML, and that field belongs to the instance. When SetPropertyValues runs, it puts every value of the collection into the cached document and then saves the whole document. Nothing between the first load and the save looks at the file again.

That is harmless with a single writer, but there is more than one. The settings classes of both a machine manager project and a stock manager project name this provider in their attribute, so they end up in the same file through different instances. Whether they run in one process or in two makes no difference, because the cached document is not shared either way.

Take a file with Units set to mm in the group General and Width set to 10 in the group Stock. Instance A and instance B both load it. A saves Units as inch, and the file holds inch and 10. B then saves Width as 12. Under the present lines B writes its own old document, so the file ends with mm and 12, and A's change is gone. Nobody touched Units on B's side, and no error appears anywhere.

The first half of the cure is to read the file again at the start of each save and use that as the document the values go into. In the example B then starts from inch and 10, sets 12, and writes inch and 12. If the file is missing or cannot be read at that moment, the save carries on with the cached document, which is what gets written today.

That alone protects other groups but not the same group. SetPropertyValues receives the whole collection, and the present comment says outright that every value is written, changed or not. Two instances using General would still fight: B, changing only Language, would put its old mm back over inch. So the save also has to know which values the caller has changed.

IsDirty looks like the obvious test, and GetPropertyValues already clears it. I don't want to rest on it. Assigning SerializedValue directly, as GetPropertyValues itself does, does not set the flag, so a caller that fills a value that way would have it silently skipped. Instead I remember the text last handed out or taken in for each setting, in m_KnownValues, and compare against that. A setting this instance has never seen counts as changed, so a new provider that is handed values without reading first writes all of them, exactly as now.

The remembered text has to be separate from the cached document. After a merge the document holds A's inch, while B's settings object still holds mm in memory. If I compared with the document, B's next save would find mm different from inch, take it for a change and undo A after all. Compared with what B was given, mm is unchanged and the file's inch stays.

An unchanged value that has no node in the file is still written. Today a save leaves every setting of the collection in the file, defaults included, and I want to keep that. Settings of mutable types can serialize to slightly different text after a round trip through XML, for instance in their line endings. Those will look changed and be written, which is no worse than the present behaviour.

A failed save needs care. The error is swallowed, and today the values survive in the cached document and go out with the next save. Once each save starts from the file, that document is thrown away and the values would go with it. So changed values go into m_UnsavedValues first, are applied to whatever document is current, and are cleared only after Save returns. If writing Width 12 fails, the next save applies 12 to the fresh document even though Width has not changed again, and a read in between still finds 12 in the cached document.

Reading and then writing leaves a gap in which another process can save. I close it with a named mutex held from the read to the end of the save. Opening the settings file itself exclusively would need no extra object, but a program starting at that moment would fail its load and begin with an empty document, which is a worse outcome. The ordinary load takes the mutex too, so it does not meet a half-written file from another instance of this provider. The same thread can take the mutex again, so the read inside a save does not block itself.

Waiting must not hang a program, so the wait ends after 2000 milliseconds. If the mutex cannot be had by then, or cannot be created at all, the work goes ahead without it, which is where things stand today. A mutex abandoned by a process that died counts as taken, because the file is read again from scratch anyway. The release sits in a finally block, since a value with no serialized form or a name that is not a valid element name still throws out of the save as before.

There is a welcome side effect. If the very first load fails for a passing reason, the instance runs on an empty document, and today its next save replaces the whole file with little more than its own group. With the read at save time the real contents come back, and the untouched defaults equal what was handed out, so they do not overwrite the stored values.

Callers can notice two things. After a save the cached document is the merged one, so a later read through the same instance can return values another program stored. And when a setting is set to the very text the caller already holds, that is no change, so a newer value in the file wins. When both sides really change one setting, the last save wins, which is reasonable for preferences. The public signatures and the layout of the file stay the same.

Tests should use two provider instances that both read before either writes. One case changes settings in different groups, another changes different settings in the same group, and both expect both changes in the file. A third saves twice from B after A's change, to pin down the comparison with what B was given. A fourth makes the file read-only for one save, then writable, and expects the earlier value to arrive with the next save. Writing with a new provider and reading back with another must go on giving the same values.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Configuration;
@@ -6,16 +7,21 @@
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Threading;
 
 namespace ValriRix
 {
     /// <summary>
     /// Keeps settings in one XML file in the user application folder, with one element per settings
-    /// group under a Settings root, e.g. Settings/General/Units.
+    /// group under a Settings root, e.g. Settings/General/Units. The file is shared by several
+    /// programs and provider instances, so a save merges the changed values into the file as it
+    /// is at that moment.
     /// </summary>
     public class ObtavexSettingsProvider : SettingsProvider
     {
         #region Constants
+        // Longest wait, in milliseconds, for another user of the settings file to finish.
+        private const int FILELOCKTIMEOUT = 2000;
         private const string SETTINGSROOT = "Settings";        
         #endregion
 
@@ -23,6 +29,13 @@
 
         private XmlDocument m_SettingsXML;
 
+        // The text last handed out or taken in for each setting, by "group/name". A value that
+        // still has this text has not been changed by the caller.
+        private Dictionary<string, string> m_KnownValues = new Dictionary<string, string>();
+
+        // Changed values that have not reached the file yet, by group and then by setting name.
+        private Dictionary<string, Dictionary<string, string>> m_UnsavedValues = new Dictionary<string, Dictionary<string, string>>();
+
         #endregion
 
         #region Private properties
@@ -34,15 +47,15 @@
         {
             get
             {
-                // Loaded once and cached. If loading throws, a document holding only the
-                // declaration and the Settings root is used, and it is written out on the next
-                // save.
+                // Loaded on first use and cached until a save reads the file again. If loading
+                // throws, a document holding only the declaration and the Settings root is used,
+                // and it is written out on the next save if the file still cannot be read then.
                 if (m_SettingsXML == null)
                 {
                     m_SettingsXML = new XmlDocument();
                     try
                     {
-                        m_SettingsXML.Load(Path.Combine(this.GetAppSettingsPath(), this.GetAppSettingsFilename()));
+                        m_SettingsXML = ReadSettingsFile();
                     } 
                     catch 
                     {
@@ -90,31 +103,122 @@
         }
         
         /// <summary>
-        /// Write setting value to XML
-        /// </summary>
-        /// <param name="propVal">The property value</param>
-        private void SetValue(SettingsPropertyValue propVal, string SettingGroupName)
-        {
-            XmlElement MachineNode;
+        /// Take the lock that keeps other users of the settings file out while it is read or saved
+        /// </summary>
+        /// <returns>The lock, or null if it could not be taken in time</returns>
+        private Mutex AcquireFileLock()
+        {
+            Mutex FileLock = null;
+            try
+            {
+                FileLock = new Mutex(false, this.GetAppSettingsFilename() + ".lock");
+                if (FileLock.WaitOne(FILELOCKTIMEOUT, false))
+                    return FileLock;
+            }
+            catch (AbandonedMutexException)
+            {
+                // The last owner ended without releasing the lock, it belongs to this thread now.
+                return FileLock;
+            }
+            catch
+            {
+                // Work without the lock rather than not at all.
+            }
+
+            if (FileLock != null)
+                FileLock.Close();
+            return null;
+        }
+
+        /// <summary>
+        /// Give back the lock taken by AcquireFileLock
+        /// </summary>
+        /// <param name="FileLock">The lock, or null if it was not taken</param>
+        private void ReleaseFileLock(Mutex FileLock)
+        {
+            if (FileLock != null)
+            {
+                FileLock.ReleaseMutex();
+                FileLock.Close();
+            }
+        }
+
+        /// <summary>
+        /// Read the settings file as it is now. Throws if it is missing or cannot be read.
+        /// </summary>
+        /// <returns>The settings document</returns>
+        private XmlDocument ReadSettingsFile()
+        {
+            XmlDocument FileXML = new XmlDocument();
+            Mutex FileLock = AcquireFileLock();
+            try
+            {
+                FileXML.Load(Path.Combine(this.GetAppSettingsPath(), this.GetAppSettingsFilename()));
+            }
+            finally
+            {
+                ReleaseFileLock(FileLock);
+            }
+            return FileXML;
+        }
+
+        /// <summary>
+        /// Find the node of a setting
+        /// </summary>
+        /// <returns>The node, or null if there is none</returns>
+        private XmlElement FindSettingNode(string SettingGroupName, string SettingName)
+        {
             try
             {
                 // A group or setting name that is not a valid XPath step makes the lookup throw,
                 // which is handled the same as a missing node.
-                MachineNode = (XmlElement)SettingsXML.SelectSingleNode("Settings/" + SettingGroupName + "/" + propVal.Name);
+                return (XmlElement)SettingsXML.SelectSingleNode("Settings/" + SettingGroupName + "/" + SettingName);
             }
             catch
             {
-                MachineNode = null;
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Note a value for writing if the caller has changed it or the file does not have it
+        /// </summary>
+        /// <param name="propVal">The property value</param>
+        private void QueueValue(SettingsPropertyValue propVal, string SettingGroupName)
+        {
+            string SettingKey = SettingGroupName + "/" + propVal.Name;
+            string SettingText = propVal.SerializedValue.ToString();
+            string KnownText;
+
+            // An unchanged value may be older than the one in the file, so the file keeps its own.
+            bool Unchanged = m_KnownValues.TryGetValue(SettingKey, out KnownText) && KnownText == SettingText;
+            if (Unchanged && FindSettingNode(SettingGroupName, propVal.Name) != null)
+                return;
+
+            if (!m_UnsavedValues.ContainsKey(SettingGroupName))
+                m_UnsavedValues.Add(SettingGroupName, new Dictionary<string, string>());
+
+            m_UnsavedValues[SettingGroupName][propVal.Name] = SettingText;
+            m_KnownValues[SettingKey] = SettingText;
+        }
+
+        /// <summary>
+        /// Write setting value to XML
+        /// </summary>
+        /// <param name="SettingName">The setting name</param>
+        /// <param name="SettingText">The serialized value</param>
+        private void SetValue(string SettingName, string SettingText, string SettingGroupName)
+        {
+            XmlElement MachineNode = FindSettingNode(SettingGroupName, SettingName);
 
             if (MachineNode != null)    // If the node exists then just update the inner text, this will ignore any attributes tagged as this has been set.
             {
-                MachineNode.InnerText = propVal.SerializedValue.ToString();
+                MachineNode.InnerText = SettingText;
             }
             else                        // ...otherwise create a new Node.
             {
-                MachineNode = SettingsXML.CreateElement(propVal.Name);
-                MachineNode.InnerText = propVal.SerializedValue.ToString();
+                MachineNode = SettingsXML.CreateElement(SettingName);
+                MachineNode.InnerText = SettingText;
 
                 // Check con if category node already exists
                 if (SettingsXML.SelectSingleNode("Settings/" + SettingGroupName) == null)
@@ -169,7 +273,12 @@
                 value.IsDirty = false;
                 // The group name from the context picks which child of Settings is read. If the
                 // key is missing, the indexer returns null and ToString throws.
-                value.SerializedValue = GetValue(setting,context["GroupName"].ToString());
+                string SettingGroupName = context["GroupName"].ToString();
+                object StoredValue = GetValue(setting, SettingGroupName);
+                value.SerializedValue = StoredValue;
+                // Remembered so that a save can tell a changed value from one that is only older
+                // than the file.
+                m_KnownValues[SettingGroupName + "/" + setting.Name] = StoredValue.ToString();
                 valueCollection.Add(value);
             }
             return valueCollection;
@@ -183,21 +292,50 @@
         public override void SetPropertyValues(SettingsContext context,
             SettingsPropertyValueCollection collection)
         {
-            // Every value in the collection is written, changed or not, then the whole file is
-            // saved once.
-            foreach (SettingsPropertyValue setting in collection)
-            {
-                SetValue(setting, context["GroupName"].ToString());
-            }
-            try
-            {
-                // Save errors are swallowed, so unsaved values live only in memory for this
-                // process.
-                SettingsXML.Save(Path.Combine(this.GetAppSettingsPath(), this.GetAppSettingsFilename()));
-            }
-            catch
-            {
-                //Catch some error trying to save this settings
+            // The lock is held from reading the file to saving it, so that no other save can
+            // come in between and be undone.
+            Mutex FileLock = AcquireFileLock();
+            try
+            {
+                try
+                {
+                    // Start from what is stored now, including what others saved meanwhile.
+                    m_SettingsXML = ReadSettingsFile();
+                }
+                catch
+                {
+                    // No readable file, so the cached document is written instead.
+                }
+
+                foreach (SettingsPropertyValue setting in collection)
+                {
+                    QueueValue(setting, context["GroupName"].ToString());
+                }
+
+                // This also covers values left over from an earlier save that failed.
+                foreach (KeyValuePair<string, Dictionary<string, string>> SettingGroup in m_UnsavedValues)
+                {
+                    foreach (KeyValuePair<string, string> UnsavedValue in SettingGroup.Value)
+                    {
+                        SetValue(UnsavedValue.Key, UnsavedValue.Value, SettingGroup.Key);
+                    }
+                }
+
+                try
+                {
+                    // Save errors are swallowed, so unsaved values live only in memory until a
+                    // later save succeeds.
+                    SettingsXML.Save(Path.Combine(this.GetAppSettingsPath(), this.GetAppSettingsFilename()));
+                    m_UnsavedValues.Clear();
+                }
+                catch
+                {
+                    //Catch some error trying to save this settings
+                }
+            }
+            finally
+            {
+                ReleaseFileLock(FileLock);
             }
         }
 
